Pausing the book cuts a sound off dead in mid-wave, and resuming throws it back at full volume. With narration, both tend to be heard as a click. Pausing should soften the sound to silence over about a tenth of a second, and resuming should bring it back just as gently, even when game time is stopped. The reported position must still freeze at the moment of the pause, and playback should continue from there. Fade outs must survive a pause. A clip that runs out while softening may simply end. Play and Stop stay immediate.

Pause today sets the paused flag and calls Source.Pause() in the same call, so the waveform stops at whatever amplitude it happens to have. Resume clears the flag and calls Source.UnPause(), and the source comes back at its full volume from one sample to the next. A jump like that in the signal is what a listener hears as a click, and spoken sentences, which the book plays through its sentence channel, probably show it more than short effects do.

The cure is a short volume ramp on both sides. The channel already has an Update that lowers the volume step by step for a fade out, so the ramp belongs there. I do not want to reuse the fade itself: it ends in Stop, which forgets the position, and it writes straight into Source.volume, which leaves nothing to say what level to come back to.

That second point decides the shape. Source.volume currently serves as both the output and the only record of how loud the clip should be. I split it in two: level, the clip's own volume including any fade out, and pauseGain, which runs between 1 when sounding and 0 when silent. The source always gets the product. The two can then move independently, and neither has to remember and restore a value the other has overwritten.

Take a clip played at 0.8 and paused at 3.2 seconds, with frames of 0.02 seconds. Under the present lines the source halts at once with its volume still 0.8. With a ramp of 0.1 seconds, each frame takes 0.2 off pauseGain, so the source goes through roughly 0.64, 0.48, 0.32 and 0.16 to silence in about five frames, and only then is it paused. Resuming climbs through the same values back to 0.8.

The source now keeps running during those five frames, to about 3.3 seconds, and that matters because BookAudio reads Time from the sentence channel, probably to follow the words. Today the position freezes as soon as Pause returns. I keep that by storing the position in pausedAt when the pause is asked for and returning it from Time for as long as the channel is paused. When the ramp reaches silence the source is put back to pausedAt, so the words that were softened away are heard again on resume and the position does not skip.

If Resume comes while the ramp down is still under way, the source has never been paused. UnPause does nothing harmful on a running source, and the gain simply turns round from where it stands. Time then moves from the frozen value to the real one, a step forward of less than the ramp. That is true to what has been heard, so I see no reason to rewind in that case.

Calling Pause twice needs care. Today the second call is harmless, but with a stored position it would overwrite pausedAt with a later one in the middle of the ramp, so Pause must act only when the channel is not already paused. There is also the quick sequence of a held channel being resumed and paused again before any Update runs. The gain is still 0 then, the source is running silently, and no ramp is left to bring it to a halt. Pause therefore holds the source straight away when the gain is already 0.

Fade outs are the other interaction. FadeOut divides Source.volume by the duration, which is right as long as nothing else touches that volume. On a held channel the volume would now be 0, so FadeOut(2f) would work out a speed of 0 and the fade would be lost, where today a clip at 0.8 gets 0.4 per second. Dividing level instead gives 0.4 again. As now, the fade does not advance while paused and carries on after a resume, underneath the rising gain.

The ramp has to use unscaled time. A pause menu often sets the time scale to 0, and with the scaled delta the gain would never move: the sound would play on at full volume although the channel claims to be paused. Before this the pause did not depend on the clock at all, so that would be a real regression. The fade out keeps the scaled delta it uses now, since nothing here asks for it to change.

A clip can reach its end during the ramp. Holding it is then impossible, because the source has already stopped by itself, so the channel stops as it does at any normal end, and a later Resume finds nothing paused. This only concerns a pause within the last tenth of a second, where the remainder has been heard anyway. If some caller reads the channel's enabled state to move on to the next sentence, it is worth checking that it copes with this while the book is paused.

Play has to start from a clean state, because it may be called on a channel that is held or half way through a ramp. It sets the gain to 1 and starts at full level at once, as it does today. AudioSource limits its volume to the range from 0 to 1, so level must be clamped the same way; otherwise a volume of 1.5 would start a fade out at 1.5 and stay at full loudness for its first third. Stop remains immediate too, and since it clears paused, Time goes back to reading the source.

Tests should run in play mode with a clip of known length. They should pin down that Time does not move after Pause, that the source is still playing right after the call and no longer plays once the ramp has passed, and that it then sits at the stored position. Further cases are a pause with the time scale at 0, pausing twice, resuming and pausing within one frame, and a FadeOut on a held channel that still ends in silence after Resume. One listening check on a compressed clip is sensible too, since seeking there may be less exact.

@@ -5,13 +5,24 @@
     /// <summary>
     /// One sound of the book on its own AudioSource. The channel is enabled while its clip plays
     /// (or is paused) and disables itself when the clip ends or a fade out reaches silence.
+    /// Pausing and resuming ramp the volume briefly, so the sound is not cut in mid-wave.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class BookAudioChannel : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds a pause takes to soften to silence, and a resume to come back.
+        /// </summary>
+        private const float PauseRamp = 0.1f;
+
         private AudioSource source;
         private float fadeSpeed;
         private bool paused;
+
+        // The volume of the clip itself, fade out included; pauseGain scales it from 0 to 1.
+        private float level;
+        private float pauseGain;
+        private float pausedAt;
 
         private AudioSource Source
         {
@@ -26,11 +37,11 @@
         }
 
         /// <summary>
-        /// Seconds into the clip.
+        /// Seconds into the clip. Stands still from the moment of a pause.
         /// </summary>
         public float Time
         {
-            get { return Source.time; }
+            get { return paused ? pausedAt : Source.time; }
         }
 
         /// <summary>
@@ -46,7 +57,9 @@
             fadeSpeed = 0f;
             paused = false;
             Source.clip = clip;
-            Source.volume = volume;
+            level = Mathf.Clamp01(volume);
+            pauseGain = 1f;
+            ApplyVolume();
             Source.Play();
             enabled = true;
         }
@@ -64,18 +77,28 @@
         /// </summary>
         public void FadeOut(float duration)
         {
-            fadeSpeed = Source.volume / duration;
+            fadeSpeed = level / duration;
         }
 
+        /// <summary>
+        /// Softens the clip to silence, then holds it at the position it has now.
+        /// </summary>
         public void Pause()
         {
-            if (enabled)
+            if (enabled && !paused)
             {
+                pausedAt = Source.time;
                 paused = true;
-                Source.Pause();
+                if (pauseGain <= 0f)
+                {
+                    Hold();
+                }
             }
         }
 
+        /// <summary>
+        /// Continues a paused clip and brings its volume back gently.
+        /// </summary>
         public void Resume()
         {
             if (paused)
@@ -85,17 +108,58 @@
             }
         }
 
+        private void Hold()
+        {
+            Source.Pause();
+            Source.time = pausedAt;
+        }
+
+        private void ApplyVolume()
+        {
+            Source.volume = level * pauseGain;
+        }
+
+        /// <summary>
+        /// Unscaled time, so that a pause also takes effect while the game time is stopped.
+        /// </summary>
+        private void RampPauseGain(float target)
+        {
+            pauseGain = Mathf.MoveTowards(pauseGain, target, UnityEngine.Time.unscaledDeltaTime / PauseRamp);
+            ApplyVolume();
+        }
+
         private void Update()
         {
             if (paused)
             {
+                if (pauseGain > 0f)
+                {
+                    if (!Source.isPlaying)
+                    {
+                        // The clip ran out before it was silent, nothing is left to hold.
+                        Stop();
+                        return;
+                    }
+
+                    RampPauseGain(0f);
+                    if (pauseGain <= 0f)
+                    {
+                        Hold();
+                    }
+                }
                 return;
+            }
+
+            if (pauseGain < 1f)
+            {
+                RampPauseGain(1f);
             }
 
             if (fadeSpeed > 0f)
             {
-                Source.volume = Mathf.Max(0f, Source.volume - fadeSpeed * UnityEngine.Time.deltaTime);
-                if (Source.volume <= 0f)
+                level = Mathf.Max(0f, level - fadeSpeed * UnityEngine.Time.deltaTime);
+                ApplyVolume();
+                if (level <= 0f)
                 {
                     Stop();
                     return;
